The portal user carries a "must change password at next logon" setting, but synchronising a user to Active Directory ignores it, so ticking or clearing it in the portal has no effect on the domain account. Synchronising the user should bring the account in line with the portal value, and leave it alone when it already agrees or when its password never expires. Password synchronisation should also let a caller ask that the new password be changed at next logon, so an administrator can hand out a temporary one. Existing password calls must behave as they do today.

SyncAdUserInternal finishes by copying the never-expires setting onto the directory entry and calling CommitChanges. Nothing at that point handles the companion setting, UserMustChangePassword, although the class already has a GetUserMustChangePassword reader for the directory side. The result is a one-way street: the state can be read from the domain, but a decision made in the portal never gets back. The password path has a related gap. SyncAdUserPasswordInternal takes a UPN and a password, invokes SetPassword and commits, so there is no way to say that the password is temporary.

In the directory this state lives in pwdLastSet. Writing 0 means the password has to be changed at the next logon, and writing -1 makes the directory stamp the current time, which lifts the requirement. A fresh SetPassword also stamps the current time. That is why handling only the profile path is not enough: a requirement set there is wiped by a later password reset. I therefore want one private setter that both paths use.

The setter should not write blindly. If it wrote -1 every time the portal says false, every profile sync would refresh the age of the password and expiry would never arrive. So I compare with what GetUserMustChangePassword returns and stop when the two agree. Take an account with pwdLastSet 0, an ordinary expiring password and a portal value of false. Today the sync leaves the 0 in place and the user is still forced to change the password; with the setter, -1 is written and the requirement goes away. If the same account had a real timestamp there, the value would already agree and nothing would be written.

Never-expires needs care, because the two settings contradict each other. When the portal asks for both, I let never-expires win and write nothing, since a 0 stored now would surprise someone who turns never-expires off later. Order matters too: the call has to follow SetUserPasswordNeverExpires, so that the comparison sees the cached UserAccountControl value about to be saved. If the portal clears never-expires on an account whose pwdLastSet is 0, the reader should then report the requirement as active, and a portal value of false lifts it. Both values go out in the same CommitChanges.

On the password path I add an optional argument that defaults to false, instead of deriving the answer from the account's earlier state. Keeping the earlier state would change what existing two-argument calls do, and a reset often means the requirement is meant to go. With false, the method does exactly what it does now. With true and a non-empty password, the entry is marked after SetPassword. An empty password skips the whole block, so the request has no effect without a new password.

There is one trap in that path. The entry may hold a property cache loaded before SetPassword ran. Suppose it holds pwdLastSet 0 and the caller asks for a change at next logon: the comparison would say the account already agrees, while the server has just replaced that 0 with the current time. Calling RefreshCache straight after SetPassword avoids this. No other pending changes exist on the entry at that moment, so nothing is lost by reloading it.

If pwdLastSet has no value, the setter returns without writing. The sync account probably cannot read the attribute in that case, and a write that is refused would make the whole CommitChanges fail, taking the other profile fields with it. For the same reason the sync account now needs the right to write pwdLastSet on accounts where the two sides differ, which is worth checking before rollout. Callers that build a portal user without filling in UserMustChangePassword send false, so they will lift an existing requirement; that follows from treating the portal as the source.

Tests against a throwaway domain account should pin down both directions of the profile sync, an unchanged pwdLastSet when the two sides already agree, the case where never-expires and must-change are both true, and never-expires being cleared while pwdLastSet is 0. For passwords, a two-argument call should leave a current timestamp, and a call with true should leave 0 even when the account started at 0.

@@ -400,6 +400,10 @@
             // what saves it together with the other writes.
             SetUserPasswordNeverExpires(user, userData.PasswordNeverExpires);
 
+            // This must follow the call above, because it looks at the never-expires state that is
+            // about to be saved.
+            SetUserMustChangePassword(user, userData.UserMustChangePassword);
+
             user.CommitChanges();
 
             Log.For(typeof(AdHelper)).Info("End SyncAdUserInternal");
@@ -410,7 +414,8 @@
         /// </summary>
         /// <param name="upn">Upn пользователя.</param>
         /// <param name="password">Пароль с портала.</param>
-        public static void SyncAdUserPasswordInternal(string upn, string password)
+        /// <param name="userMustChangePassword">Потребовать смену нового пароля при следующем входе.</param>
+        public static void SyncAdUserPasswordInternal(string upn, string password, bool userMustChangePassword = false)
         {
             Log.For(typeof(AdHelper)).Info("Start SyncAdUserPasswordInternal");
 
@@ -428,6 +433,14 @@
             if (!string.IsNullOrEmpty(password))
             {
                 user.Invoke("SetPassword", password);
+
+                if (userMustChangePassword)
+                {
+                    // SetPassword updates pwdLastSet on the server, so the cached value is stale
+                    // and has to be read again before it is compared.
+                    user.RefreshCache();
+                    SetUserMustChangePassword(user, true);
+                }
             }
 
             user.CommitChanges();
@@ -477,6 +490,36 @@
         }
 
         /// <summary>
+        /// Установка свойства пользователя "Сменить пароль при следующем входе в учетную запись" в AD.
+        /// </summary>
+        /// <param name="user">пользователь в AD</param>
+        /// <param name="mustChangePassword">свойство</param>
+        private static void SetUserMustChangePassword(DirectoryEntry user, bool mustChangePassword)
+        {
+            // Without a readable pwdLastSet the current state is unknown, so nothing is written.
+            if (user.Properties["pwdLastSet"]?.Value == null)
+            {
+                return;
+            }
+
+            // Writing only on a difference keeps a regular sync from renewing the password age.
+            if (GetUserMustChangePassword(user) == mustChangePassword)
+            {
+                return;
+            }
+
+            // The two settings contradict each other, and "password never expires" wins.
+            if (mustChangePassword && GetUserPasswordNeverExpires(user))
+            {
+                return;
+            }
+
+            // 0 demands a new password at next logon; -1 makes the directory store the current
+            // time, which lifts the demand. The caller commits the change.
+            user.Properties["pwdLastSet"].Value = mustChangePassword ? 0 : -1;
+        }
+
+        /// <summary>
         /// Получить данные менеджера пользователя.
         /// </summary>
         /// <param name="entry">Объект AD.</param>
